GetRTPixels always returns the whole screen at 30%, so the size and shape of the picture follow whatever resolution the player runs. A caller that wants a picture for a fixed slot, such as a square thumbnail, has to crop and rescale it again or accept a stretched image.

Let callers ask GetRTPixels for a result of a given width and height in pixels. The picture should fill that size without distortion, keeping the centre of the screen and losing only what does not fit. Widths or heights of zero or less should be rejected. Calling it without a size must behave as it does today.

The capture has one output shape today. GetRTPixels reads a rectangle of the full width and height into t2d and then calls ScaleTexture with a literal 0.3f. On a 1920×1080 screen that gives 576×324, and on 2560×1440 it gives 768×432. Nothing a caller passes can influence this, because the method has no parameters. A fixed interface slot therefore gets a texture whose size depends on the machine, and whose shape matches the slot only by luck.

Making the 0.3 factor a parameter is the obvious small step, but it does not solve the problem. A factor keeps the screen's aspect ratio, so no value of it turns a 16:9 screen into a square. The caller would also have to work the factor out from the screen size, which is the very dependency I want to remove. A width and a height say directly what is needed.

Rendering straight into a render texture of the requested size looks cheaper, since there would be less to read back. The trouble is that a camera normally takes its aspect from its target, so the framing would probably change and the picture would no longer be a piece of what the player sees. I keep the screen-sized render texture that the header describes and cut the region out when the pixels are read. ReadPixels already takes a source rectangle, so the crop costs nothing extra and even shrinks t2d.

The region is the largest centred rectangle with the requested proportions. I take the smaller of screen width over target width and screen height over target height, and multiply the target by it. For 256×256 on 1920×1080 the two ratios are 7.5 and 4.21875, so the area is 1080×1080 starting at x = 420 and y = 0, and it is resized to 256×256. For 320×180 both ratios are 6, the area is the whole screen, and nothing is cut. Today both callers would receive 576×324.

Rounding needs some care. Because the smaller ratio is used, neither side of the area can round to more than the screen, so the read stays inside the render texture. A very flat request such as 10000×1 would round the area's height to zero, so each side is held to at least one pixel. When the leftover is odd, the integer division puts the area half a pixel off centre, which is harmless. A target larger than the screen is simply enlarged from the same centred area.

The resize has to accept two independent dimensions, while ScaleTexture only knows a single factor. I move its sampling into a private ResizeTexture that takes the new width and height, and ScaleTexture keeps its signature, its shortcuts for 1 and 0 and its rounding before handing over. I leave the check for an unchanged size out of ResizeTexture on purpose: a factor so close to 1 that it rounds to the source's own size gives a separate texture today, and a caller of ScaleTexture may destroy the source afterwards.

That check belongs in the capture instead. If the area already has the wanted size, resampling would only waste time, so t2d itself becomes the result. The existing comparison before Object.Destroy(t2d) then protects it, but its comment talks about a scale of 1, which is no longer the reason, so I reword it. The caller still owns exactly one texture whenever there is a main camera.

For existing callers I add an overload rather than optional parameters, so that any code using GetRTPixels as a parameterless delegate probably keeps compiling. The parameterless form passes the full screen rectangle and the same rounded 30% dimensions, so it never goes through the crop arithmetic and still yields 576×324 on a 1920×1080 screen. The positive-size check sits only in the new overload; a tiny window whose 30% rounds to zero therefore does not start throwing from the old call.

A test should pin the result size for both forms: 576×324 without arguments at 1920×1080, and exactly 256×256 for the square request. A scene with distinct colours at the left edge, centre and right edge would show that the square keeps the centre and drops the sides equally. I would also cover a request equal to the screen size, where the returned texture must still be alive after the frame ends, and a zero width, which must throw. A ScaleTexture call with 0.5 guards the part that has been split.

@@ -1,7 +1,8 @@
 /*
  * Captures the main camera into a new texture. It renders into a temporary screen-sized render
- * texture, copies the pixels out, shrinks them to 30% and destroys every intermediate object,
- * leaving the caller to own the returned texture.
+ * texture, copies the pixels out, shrinks them to 30% (or crops and resizes them to a size the
+ * caller asks for) and destroys every intermediate object, leaving the caller to own the returned
+ * texture.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
     /// </summary>
     /// <returns></returns>
     public static Texture2D GetRTPixels()
+    {
+        var area = new Rect(0, 0, Screen.width, Screen.height);
+        return CaptureArea(area, Mathf.RoundToInt(area.width * 0.3f), Mathf.RoundToInt(area.height * 0.3f));
+    }
+
+    /// <summary>
+    /// 화면 중앙을 지정한 크기의 비율에 맞게 잘라낸 뒤
+    /// 그 크기(픽셀)로 조절한 텍스쳐를 반환한다.
+    /// </summary>
+    public static Texture2D GetRTPixels(int targetWidth, int targetHeight)
+    {
+        if (targetWidth <= 0 || targetHeight <= 0)
+            throw new System.ArgumentException("Target width and height must be positive.");
+
+        // The largest centred area with the requested proportions; 256×256 on 1920×1080 reads
+        // 1080×1080 starting at x = 420.
+        float fit = Mathf.Min(Screen.width / (float)targetWidth, Screen.height / (float)targetHeight);
+        int areaWidth = Mathf.Max(1, Mathf.RoundToInt(targetWidth * fit));
+        int areaHeight = Mathf.Max(1, Mathf.RoundToInt(targetHeight * fit));
+        int areaX = (Screen.width - areaWidth) / 2;
+        int areaY = (Screen.height - areaHeight) / 2;
+
+        return CaptureArea(new Rect(areaX, areaY, areaWidth, areaHeight), targetWidth, targetHeight);
+    }
+
+    private static Texture2D CaptureArea(Rect area, int resultWidth, int resultHeight)
     {
         // Waitforendofframe을 통한 스크린샷은 코루틴 필요, 캔버스 이슈 존재.
         int width = Screen.width;
@@ -28,19 +55,21 @@
         }
 
         cam.targetTexture = rt;
-        Texture2D t2d = new Texture2D(width, height, TextureFormat.RGB24, false);
+        Texture2D t2d = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
         cam.Render();
         // ReadPixels reads from the active render texture, so it is set after rendering and before
         // reading.
         RenderTexture.active = rt;
-        t2d.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        t2d.ReadPixels(area, 0, 0);
         t2d.Apply();
-        var scaledTexture = ScaleTexture(t2d, 0.3f);
+        var scaledTexture = t2d;
+        if (t2d.width != resultWidth || t2d.height != resultHeight)
+            scaledTexture = ResizeTexture(t2d, resultWidth, resultHeight);
 
         cam.targetTexture = null;
         RenderTexture.active = null;
         Object.Destroy(rt);
-        // A scale of 1 returns the same texture, which must then not be destroyed.
+        // Without a resize the result is t2d itself, which must then not be destroyed.
         if (scaledTexture != t2d) Object.Destroy(t2d);
         return scaledTexture;
     }
@@ -50,11 +79,16 @@
         if (_scaleFactor == 1) return source;
         if (_scaleFactor == 0) return Texture2D.blackTexture;
 
-        // 1920×1080 at 0.3 gives 576×324; each pixel samples the source bilinearly at its relative
-        // position.
+        // 1920×1080 at 0.3 gives 576×324.
         int newWidth = Mathf.RoundToInt(source.width * _scaleFactor);
         int newHeight = Mathf.RoundToInt(source.height * _scaleFactor);
 
+        return ResizeTexture(source, newWidth, newHeight);
+    }
+
+    // Always returns a new texture; each pixel samples the source bilinearly at its relative position.
+    private static Texture2D ResizeTexture(Texture2D source, int newWidth, int newHeight)
+    {
         Color[] pix = new Color[newWidth * newHeight];
 
         for (int y = 0; y < newHeight; y++)
